A date saved through the shop config setter can fail to read back. It is written and parsed with whatever culture is current, so a value stored under one culture can come back as null or as the wrong date under another. Dates written by this class should read back reliably, and older values should still parse.

SetDateTimeValue formats with the custom pattern "yyyy-MM-dd HH:mm:ss" but passes no format provider. In a custom pattern the ':' is the culture's time separator and the year follows the culture's calendar. GetDateTimeValue then calls DateTime.TryParse with the current culture and turns any failure into null. Take a machine whose culture uses a period as the time separator. It stores 14:07:09 as "2024-03-05 14.07.09". A machine with a colon-based culture may fail to parse that, and the caller gets null with no sign that the stored value was well formed. A non-Gregorian calendar gives a different year number in the text, which another culture then reads back as the wrong year.

The fix has two parts. The setter formats with the invariant culture, so the text always matches the pattern literally. The getter first tries TryParseExact against that pattern with the invariant culture, and only if that fails does it fall back to the existing current-culture TryParse. Making the getter invariant-only would be simpler, but it would break values already stored in other shapes and values typed in by hand. Those still go through the old path, and null is still returned only when both attempts fail.

With the exact parse first, a value written by this class never depends on how the reading culture interprets the text. I keep DateTimeStyles.None so the parsed Kind stays Unspecified, which is what a plain TryParse gives for text without an offset. A null Value makes TryParseExact return false and falls through to the old behaviour, so nothing new throws. For Gregorian, colon-separated cultures the setter writes exactly what it writes today, so stored data only changes where it was culture-dependent before. Both comments need updating to describe the two-step parse and the invariant format.

A test should switch the current culture between writing and reading and check the round trip. It should also check that a legacy value such as "2024/03/05 14:07" still parses through the fallback, and that "not a date" still gives null. For example, "2024-03-05 14:07:09" now parses exactly to 5 March 2024 14:07:09 under any current culture. Before, the result depended on whether that culture's TryParse accepted the text.

@@ -61,8 +61,16 @@
         public static DateTime? GetDateTimeValue<TShopDbContextLocator>(this ShopConfig<TShopDbContextLocator> config)
             where TShopDbContextLocator : class, IShopDbContextLocator
         {
-            // Parses with the current culture and returns null on failure rather than a default
-            // date.
+            // Tries the exact invariant format written by SetDateTimeValue first, so a stored
+            // value reads back the same under any current culture. Anything else falls back to a
+            // current-culture parse, and null (not a default date) is returned only if both fail.
+            if (DateTime.TryParseExact(config.Value, "yyyy-MM-dd HH:mm:ss",
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out var exact))
+            {
+                return exact;
+            }
+
             return DateTime.TryParse(config.Value, out var result) ? result : null;
         }
 
@@ -91,8 +99,9 @@
             where TShopDbContextLocator : class, IShopDbContextLocator
         {
             // Only second precision is stored, so a time with 750 milliseconds reads back at the
-            // whole second; HH gives 24-hour time.
-            config.Value = value.ToString("yyyy-MM-dd HH:mm:ss");
+            // whole second; HH gives 24-hour time. The invariant culture keeps the colons and the
+            // Gregorian year whatever the current culture is.
+            config.Value = value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
             config.ModifyTime = DateTime.Now;
         }
     }
